Screens and reports that list many agents pay far too much per agent. The only shape this entity offers is the full row, and the only way it offers to learn how many restore points an agent has is to load every one of them. We want a light read for lists: the handful of values that identify an agent and its state, plus its number of restore points worked out by the database. Text that lists do not need should stay behind. The mapping, the existing properties and the navigations must keep working exactly as they do now.

The class maps one table row to one object, and that object is the only form in which it hands out an agent. A query that returns BpAgent therefore selects every mapped column, including IpAddresses and BiosId, which carry no length limit in their attributes. For a detail page that is fine. For a list of several thousand agents it means reading, transferring and allocating strings that nobody displays, and, unless the query opts out, tracking each entity for changes as well.

The restore points are the heavier cost. BpAgentRestorePoints is a collection navigation, and the class has nothing else that says how many an agent has. Anyone starting from a BpAgent who wants that number must fill the collection first, either with an include or, because the property is virtual, probably through lazy loading where proxies are switched on. The first approach multiplies the rows of the result, the second costs one extra query per agent. Both build an object for each restore point only to count it.

The need, then, is a read whose cost follows the number of agents and not the number of restore points. I add a small nested type, ListRow, and a static expression, ToListRow, that turns a BpAgent into one. Being an expression tree and not a compiled delegate, it can be passed to Select on a query, so EF Core can see which members are used and fetch only those. The restore point count becomes a count the server works out, and the collection is never materialised.

I considered a plain property on the entity that returns the count. It would read the navigation in memory, so it would trigger the very load I want to avoid, and it could also turn up in serialised output. Projecting into a partly filled BpAgent is another possibility, but every column except Id is nullable, so a reader could not tell a value that was left unread from one that is really null. A separate type with only the chosen members removes that doubt. Storing a counter in the table is out of the question, since it would change the schema.

ToListRow is a get-only static property with an initialiser, so the tree is built once per process and not on each access. EF Core maps instance properties only, so a static member adds no column, and the nested type is not reachable through any navigation, so it should not enter the model either. The one new import is System.Linq.Expressions, which is part of the standard library.

Take an agent with Id 7 and 1200 restore points, its IpAddresses holding "10.0.0.5". Today, reading BpAgentRestorePoints.Count on the loaded agent gives 1200, but only after 1200 restore point objects exist in memory, and the address text has come along too. Through ToListRow the same agent gives one ListRow with Id 7 and RestorePointCount 1200, with no restore point object created and no address read. The answer is the same and the work behind it is much smaller.

Now take an agent with Id 8 and no restore points. On a BpAgent whose navigation has not been loaded, BpAgentRestorePoints may simply be null, since the property has no initialiser, and the caller has to know whether that means none or not loaded. In the projected row RestorePointCount is 0, because a count over no rows is 0. The nullable values behave as before: an agent without a server still shows a null BpServerId, and a null Status stays null, as the row's members keep the nullability of the entity.

There is one limit I want written down. The expression dereferences the collection with a null-forgiving operator, which has no effect at run time. Inside a database query that is harmless, because the access is translated and not executed. If someone compiles the expression and runs it over a BpAgent in memory whose collection is null, it throws a NullReferenceException. I could guard it with a comparison to null, but that adds an odd condition to the query for a use the projection is not meant for, so the comment says it is for queries only.

Existing callers are unaffected. No property is renamed, retyped or remapped, and the navigations keep their declarations. The backup server class starts its BpAgent collection as a HashSet of this type, and that goes on working because equality is untouched. What remains is for the list queries to adopt the projection, which happens in other code. The comments on IpAddresses, BiosId and BpAgentRestorePoints point there, so that somebody who reaches for the costly members in a list finds the alternative.

A test should run the projection against a relational provider, not over objects in memory, since translation is the whole point. It should store one agent with several restore points and one with none, and pin the counts and the copied values, including a null BpServerId. It should also check that the generated SQL names neither ip_addresses nor bios_id and that the query sends a single command. A check that the model has no additional column or entity type would confirm that the mapping stays as it is.

@@ -2,12 +2,14 @@
  * Maps one row of monitor.BpAgent, a machine record tied to a backup server through BpServerId.
  * Every column except Id is nullable, so any value may be missing when read. The virtual
  * navigations at the end lead to the server, the entity, the plugin, the restore points and the
- * protected group.
+ * protected group. Queries that list many agents should select ToListRow, which reads only a few
+ * columns and lets the database count the restore points.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 
 namespace Cyleno.Reporter.Entities.Monitor.Backup;
@@ -15,6 +17,24 @@
 [Table("BpAgent", Schema = "monitor")]
 public class BpAgent
 {
+    /// <summary>
+    /// Projection for queries that list many agents. Pass it to Select on a database query, so that
+    /// only the columns named here are read and the restore points are counted by the server. It is
+    /// not meant for agents in memory, where BpAgentRestorePoints may be null.
+    /// </summary>
+    public static Expression<Func<BpAgent, ListRow>> ToListRow { get; } = agent => new ListRow
+    {
+        Id = agent.Id,
+        BpServerId = agent.BpServerId,
+        MachineName = agent.MachineName,
+        DisplayName = agent.DisplayName,
+        OsPlatform = agent.OsPlatform,
+        Status = agent.Status,
+        Version = agent.Version,
+        DiscoveryTime = agent.DiscoveryTime,
+        RestorePointCount = agent.BpAgentRestorePoints!.Count
+    };
+
     [Key]
     [Column("id")]
     public long Id { get; set; }
@@ -41,6 +61,9 @@
     [Column("os_info_collected")]
     public bool? OsInfoCollected { get; set; }
 
+    /// <summary>
+    /// Text without a length limit in this mapping. ListRow leaves it out to keep lists light.
+    /// </summary>
     [Column("ip_addresses")]
     public string? IpAddresses { get; set; }
 
@@ -63,6 +86,9 @@
     [Column("discovery_time", TypeName = "datetime")]
     public DateTime? DiscoveryTime { get; set; }
 
+    /// <summary>
+    /// Left out of ListRow, like IpAddresses.
+    /// </summary>
     [Column("bios_id")]
     public string? BiosId { get; set; }
     [Column("version")]
@@ -85,7 +111,29 @@
     /// </summary>
     public virtual Cyleno.Reporter.Entities.Monitor.Entity? Entity { get; set; }
     public virtual Cyleno.Reporter.Entities.Monitor.ProtectedData.BpEpPlugin? AgentAsPlugin { get; set; }
+
+    /// <summary>
+    /// Loading this brings in every restore point of the agent. Where only their number is needed,
+    /// select ToListRow and read RestorePointCount.
+    /// </summary>
     public virtual ICollection<Cyleno.Reporter.Entities.Monitor.ProtectedData.BpAgentRestorePoint>? BpAgentRestorePoints { get; set; }
 
     public virtual Cyleno.Reporter.Entities.Monitor.ProtectedData.BpAgentToProtectedGroup? BpAgentToProtectedGroup { get; set; }
+
+    /// <summary>
+    /// The values of one agent that a list needs, filled by ToListRow. It is not an entity and is
+    /// never tracked or saved.
+    /// </summary>
+    public class ListRow
+    {
+        public long Id { get; set; }
+        public long? BpServerId { get; set; }
+        public string? MachineName { get; set; }
+        public string? DisplayName { get; set; }
+        public int? OsPlatform { get; set; }
+        public int? Status { get; set; }
+        public string? Version { get; set; }
+        public DateTime? DiscoveryTime { get; set; }
+        public int RestorePointCount { get; set; }
+    }
 }
